After a port check fails, TimedOut is often wrong. It is not cleared when a check fails its early validation, so a timeout from an earlier check can still show. The IPv6 retry wipes out a timeout from the IPv4 attempt. Timeouts that arrive as socket errors are never counted, such as a handshake read that runs past the stream timeout. CertificateErrorMessage has the same staleness and can describe a handshake from an earlier check. Both should describe only the most recent PortIsOpen or SslPortIsOpen check, so callers can tell "timed out" apart from "refused".

TimedOut is cleared in two places today: at the top of ConnectTcpClientWithTimeout and at the top of AuthenticateSslStreamWithTimeout. It is set to true when the Wait on the connect or handshake task returns false, and when WindowsSslPortTest catches a TaskCanceledException or OperationCanceledException. PortIsOpen and SslPortIsOpen clear ErrorMessage at the start, but they leave TimedOut and CertificateErrorMessage alone. Each property makes an IPv4 attempt and then an IPv6 attempt, and each attempt goes back through the connect helper, which clears TimedOut again.

That gives three distinct faults. First, if an object times out on one check and then fails the early validation on the next, TimedOut stays true. Take a check that times out, then set Port to "abc" on the same object: PortIsOpen returns false with the invalid-port message, and TimedOut still says true. CertificateErrorMessage behaves the same way. ValidateServerCertificate clears it only when a handshake actually reaches validation, so a later check that never connects keeps the old certificate complaint.

Second, the IPv6 retry hides the IPv4 outcome. Suppose the IPv4 connect times out and TimedOut becomes true. The IPv6 attempt then fails quickly with a socket error, or with anything else that ConnectTcpClientWithTimeout catches or that its callers swallow. The IPv6 attempt starts by resetting TimedOut, so the property ends with TimedOut false even though the only real failure was a timeout.

Third, some timeouts arrive as exceptions, and those are never counted. WindowsSslPortTest sets ReadTimeout and WriteTimeout on the SslStream. A handshake read that runs past them fails with an IOException wrapping a SocketException whose SocketErrorCode is TimedOut. If that happens inside the Wait window, AuthenticateSslStreamWithTimeout catches it as an AggregateException wrapping an IOException and returns false with TimedOut untouched. The connect path has the same gap when TimeoutMilliseconds is set longer than the operating system's own connect timeout: the SocketException with TimedOut lands in the AggregateException or SocketException catch and is treated like a refusal.

The fix follows from this. The clearing moves to the start of each check. PortIsOpen and SslPortIsOpen reset TimedOut and CertificateErrorMessage next to ErrorMessage, before any early return, so validation failures also leave a clean state. The two helpers stop clearing TimedOut and only ever raise it.

I could instead have each property save TimedOut after the IPv4 attempt and OR it with the result after IPv6. That would have to be repeated in four call sites across both platforms. Making the helpers raise-only keeps the rule in one spot. The helpers are internal and only these properties drive them, so nothing else depends on the per-call reset.

To catch exception-borne timeouts, I add a small static check that looks at an exception, or at the SocketException inside it, for SocketError.TimedOut. Both helpers OR its result into TimedOut in the catches that handle SocketException and IOException, including the inner exception of the AggregateException that Wait throws. AuthenticationException is left alone, because it signals a protocol or certificate rejection, not a timeout. SocketError lives in System.Net.Sockets, which is already imported.

One consequence needs documenting on the property: when IPv4 times out and IPv6 then succeeds, TimedOut stays true while the check returns true. TimedOut now means that some attempt in the latest check ran out of time, and I spell that out on the property and in the helper comments that currently claim a per-call reset. ErrorMessage texts, return values and the order of attempts do not change. The callers that only read PortIsOpen or SslPortIsOpen, such as the localhost probes built with a one-second timeout, get the same results as before.

Tests should pin down four things. A check that fails validation after an earlier timeout reports TimedOut false. A stale CertificateErrorMessage is empty after a check that never reaches a handshake. The new timeout test recognises a SocketException with TimedOut, both on its own and wrapped in an IOException, and rejects ConnectionRefused. A plain listener that never answers the handshake makes SslPortIsOpen report TimedOut true.

@@ -56,8 +56,11 @@
     /// </summary>
     public bool PortIsOpen {
       get {
-        // Each check starts clear, so HasError and ErrorMessage tell of the latest check alone.
+        // Each check starts clear, so HasError, ErrorMessage, TimedOut and CertificateErrorMessage
+        // tell of the latest check alone.
         ErrorMessage = string.Empty;
+        TimedOut = false;
+        CertificateErrorMessage = string.Empty;
         if (string.IsNullOrEmpty(Hostname) || string.IsNullOrEmpty(Port)) {
           ErrorMessage = $"The server address and port could not be connected to.\r\nPlease check your settings are correct.";
           return false;
@@ -114,7 +117,10 @@
     /// </summary>
     public bool SslPortIsOpen {
       get {
+        // Cleared here rather than per attempt, so a timeout on IPv4 survives the IPv6 retry.
         ErrorMessage = string.Empty;
+        TimedOut = false;
+        CertificateErrorMessage = string.Empty;
         if (string.IsNullOrEmpty(Hostname) || string.IsNullOrEmpty(Port)) {
           ErrorMessage = $"The server address and port could not be connected to.\r\nPlease check your settings are correct.";
           return false;
@@ -164,8 +170,8 @@
 
     // Wrap TcpClient connect & timeout, eliminate pattern duplication
     internal bool ConnectTcpClientWithTimeout(TcpClient tcp, string host, int port) {
-      // Reset on each call so TimedOut reflects only the most recent connect or handshake.
-      TimedOut = false;
+      // TimedOut is only ever raised here; the calling check clears it, so one attempt that
+      // times out is not hidden by a later attempt that fails for another reason.
       try {
         // Wait returns false after TimeoutMilliseconds while the connect keeps running; the using
         // block around the caller disposes the client.
@@ -180,19 +186,21 @@
       }
       catch (AggregateException ae) when (ae.InnerException is SocketException || ae.InnerException is IOException) {
         // Connection failed at the inner exception level
-        return false;
-      }
-      catch (SocketException) {
-        return false;
-      }
-      catch (IOException) {
+        TimedOut |= IsTimeout(ae.InnerException);
+        return false;
+      }
+      catch (SocketException se) {
+        TimedOut |= IsTimeout(se);
+        return false;
+      }
+      catch (IOException ioe) {
+        TimedOut |= IsTimeout(ioe);
         return false;
       }
     }
 
     // Reusable method for SSL stream authentication with timeout
     internal bool AuthenticateSslStreamWithTimeout(SslStream sslStream, string host) {
-      TimedOut = false;
       try {
         // The synchronous handshake runs on a pool thread so it can be bounded by
         // TimeoutMilliseconds; on timeout the task is abandoned, not cancelled.
@@ -213,12 +221,15 @@
         return sslStream.IsAuthenticated;
       }
       catch (AggregateException ae) when (ae.InnerException is AuthenticationException || ae.InnerException is IOException) {
+        // A read or write that exceeds the stream timeouts surfaces here as an IOException.
+        TimedOut |= IsTimeout(ae.InnerException);
         return false;
       }
       catch (AuthenticationException) {
         return false;
       }
-      catch (IOException) {
+      catch (IOException ioe) {
+        TimedOut |= IsTimeout(ioe);
         return false;
       }
     }
@@ -314,7 +325,21 @@
       }
     }
 
+    /// <summary>
+    /// Whether any connect or handshake attempt of the latest check ran out of time, either by
+    /// exceeding TimeoutMilliseconds or by a socket operation reporting a timeout. It can stay true
+    /// when the IPv4 attempt times out and the IPv6 retry succeeds.
+    /// </summary>
     public bool TimedOut { get; set; }
+
+    /// <summary>
+    /// Whether the exception, or the socket error wrapped in it, reports that an operation ran
+    /// out of time rather than being refused or reset.
+    /// </summary>
+    internal static bool IsTimeout(Exception ex) {
+      var socketException = ex as SocketException ?? ex?.InnerException as SocketException;
+      return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+    }
 
     /// <summary>
     /// Starts from None, so clearing a flag in the else branches changes nothing; the result holds
